If a session is committed while SynchronizeStudySessions is still running, the synchronization can undo it. It builds its result from copies read earlier and then replaces StudyState.StudySessions with that result, so the older version comes back or a new session vanishes. It can also overwrite the stored copy of that session with stale server data.

A commit that finishes during a synchronization should still be in StudyState when the synchronization ends, unless the server copy is strictly newer. The synchronization should not touch the stored copy of a session it knows was committed meanwhile. Commits must not have to wait for a synchronization.

SynchronizeStudySessions takes its view of the world in two reads at the very start. It loads the stored sessions of the current study, then awaits the server search. Everything after that works on those two arrays, and the last statement assigns the merged list to StudyState.StudySessions. Between the first read and that assignment there are several awaits: the search itself, plus the removal and caching calls on local storage while server sessions are handled.

Each of those awaits is a point where CommitSession can run. CommitSession ends by either replacing the session in StudyState or adding it, so for a moment the state is right. Then the synchronization resumes, finishes its merge from the older arrays and assigns the result over the top. The data downloaders and the wearable connection managers all go through CommitSession, and they probably do so at moments that have nothing to do with when a synchronization starts, so the overlap is realistic.

Take a session with Id 7 that is not stored locally and whose server copy, as returned by the search, was last updated at 10:00. While another server session is being cached, a commit for session 7 finishes, stamped 10:01. Under the present lines the merge still reaches the 10:00 object, adds it, and the assignment puts 10:00 back into StudyState. A session created and committed in that window fares worse: it is in neither array, so after the assignment it is simply gone from memory until a later synchronization finds it.

Storage has the same problem. When the server copy wins, the stored session is removed and the server session may be cached in its place. If a commit has finished meanwhile, that sequence works against data the merge knows nothing about, and the cached server version may take the place of what the commit has just written.

The simplest cure would be to make commits and synchronizations exclude each other. I don't want that. The search is a network call, and a downloader or a connection manager would have to sit through it before it could record its progress. It also risks a deadlock if anything inside a synchronization ever commits through this class. Reading local storage after the search instead of before it would narrow the window but not close it, because the later storage calls are awaited too, and a finished session with no device data left may not be in local storage at all.

So I let commits run freely and have each synchronization remember what finished while it was under way. A small private class stands for one run: the activity ids and participant it covers, and the pairs of submitted and committed sessions recorded since it started. CommitSession hands its pair to every run in progress just before it updates StudyState. When the merge is done, the run puts its commits back into the list, and only then is the list assigned. There is no await between those last two steps, so on a single synchronization context no commit can slip in between. Whether every caller resumes on that context still has to be checked, but StudyState is already updated here without any locking.

I keep a list of runs and not a single flag, because nothing prevents two synchronizations from overlapping. Each run needs the commits since its own start, and one finishing must not wipe the record of the other. Registration is undone in a finally, so a failed search still throws to the caller as it does now, leaves StudyState untouched, and does not leave a run behind collecting commits forever. To get that try and finally without disturbing the merge, the two passes move into a private method that returns the list, and the public method keeps its signature.

Matching a commit to a merged session needs some care. CommitSession already identifies sessions by UniqueKey, so I use the key of both the submitted and the committed object. I also compare the Id of the committed session when the candidate has one. A session that had no Id before it was committed may come back from the server search with one, and I can't assume its key stays the same across that step. This can mean two entries in the merged list belong to one session, for instance an old stored version and a fresh server version, so putting a commit back removes all superseded entries and inserts one at the place of the first.

A commit should not win blindly either. The comment on CommitSession promises that the local version is preferred unless the server copy is strictly newer, and another device may have written during the same window. If the search returns session 7 at 10:05 and the commit was stamped 10:01, the server copy is taken today, and it is still taken afterwards: 10:05 is later than the commit, so the entry is not superseded, it stays, and the commit is not inserted. With the server copy at 10:00 the entry is superseded and the 10:01 commit takes its place.

For that time test I accept either stamp, the one on the submitted object or the one on the committed object. The committed object may have travelled through the server and come back with a slightly earlier or coarser time. If only that one counted, the submitted object itself, which may well be the instance held in the stored array, could look strictly newer than its own commit and push it out of the list.

Scope matters as well. Today the list contains only sessions of the current study's activities and, if a participant is given, only theirs. A commit for somebody else must not leak in just because it happened at the right moment, so the rule that filters stored sessions becomes the run's own rule and decides about commits too. The activity ids are read once when the run starts, so both uses agree. The filter dereferences ActivityId, and I leave that as it is for stored sessions, but a commit without an activity is simply left out, so it cannot make an otherwise complete synchronization throw at the end.

For storage, a server session that a recorded commit supersedes is skipped before any removal or caching. The caching branch appears twice with the same body, so I fold it into one helper that checks the recorded commits once more, because the removal just before it is awaited and a commit can finish during that time. This does not close every gap. A commit that has written to storage but has not yet returned is unknown to the run, and a storage call already in progress cannot be taken back. Closing that would take coordination inside the storage layer, which is more than this class can provide.

A commit that finishes after the synchronization needs no handling, since it updates the new list in the usual way. With no overlap at all, the recorded list is empty, nothing is skipped or put back, and the merged result is the same as now, in the same order. When a commit does overlap and its session had no entry in the merged list, it lands at the end, which is also what adding it would suggest.

The tests should hold the search open with a controllable task, commit meanwhile, then release it. They should pin that an updated session keeps its 10:01 version over a 10:00 server copy, that a new session survives, that a 10:05 server copy still wins, and that a session is listed once when it gained an Id on the way. Further cases are a commit for another participant staying out, no removal or caching for a session already committed, two overlapping runs, and a failing search followed by a clean synchronization.

@@ -20,18 +20,38 @@
 		Bravevan.Studies.Services.StudySessionService StudySessionService => Get<Bravevan.Studies.Services.StudySessionService>();
 		LocalStudyDataStorageAdapter LocalStudyDataStorage => Get<LocalStudyDataStorageAdapter>();
 
+		readonly List<SynchronizationRun> runningSynchronizations = new List<SynchronizationRun>();
+
 		/// <summary>
 		/// Merges stored and server sessions by Id in two passes, and the result replaces
 		/// StudyState.StudySessions wholesale. A session that exists on neither side in a usable
-		/// form is simply absent afterwards.
+		/// form is simply absent afterwards. Commits that finish while this is running are carried
+		/// over into the result, unless the server copy is strictly newer.
 		/// </summary>
 		public async Task SynchronizeStudySessions(int studyId, string participantId) {
+			int?[] currentStudyActivityIds = StudyState.StudyActivities
+				.Select(a => a.Id)
+				.ToArray();
+
+			SynchronizationRun run = new SynchronizationRun(currentStudyActivityIds, participantId);
+			runningSynchronizations.Add(run);
+			try {
+				List<StudySession> synchedSessions = await MergeStoredAndServerSessions(studyId, run);
+				// No await between these two, so that no commit can get lost in between.
+				run.ReapplyCommitsTo(synchedSessions);
+				StudyState.StudySessions = synchedSessions;
+			} finally {
+				runningSynchronizations.Remove(run);
+			}
+		}
+
+		async Task<List<StudySession>> MergeStoredAndServerSessions(int studyId, SynchronizationRun run) {
 			List<StudySession> synchedSessions = new List<StudySession>();
 
-			StudySession[] storedSessions = LoadStoredSessionsOfCurrentStudy(participantId);
+			StudySession[] storedSessions = LoadStoredSessionsOfCurrentStudy(run);
 			StudySession[] serverSessions = await StudySessionService.Search(new SearchStudySessionsParams {
 				StudyId = studyId,
-				ParticipantId = participantId
+				ParticipantId = run.ParticipantId
 			});
 
 			foreach (StudySession storedSession in storedSessions) {
@@ -62,20 +82,20 @@
 
 			foreach (StudySession serverSession in serverSessions) {
 				Logger.Trace($"Server {serverSession}");
+				if (run.HasCommitSuperseding(serverSession)) {
+					// committed on this device since the synchronization started
+					// 		-> leave its stored copy alone; the commit is reapplied after the merge
+					Logger.Trace($"Skipping server {serverSession}, it was committed meanwhile.");
+					continue;
+				}
+
 				StudySession correspondingStoredSession = storedSessions.FirstOrDefault(storedSession => storedSession.Id == serverSession.Id);
 
 				if (correspondingStoredSession == null) {
 					Logger.Trace($"No corresponding stored session for server {serverSession}.");
 					// no corresponding session locally!
 					// 		-> this is a new session from another device
-					if (ShouldKeepALocalCopyOf(serverSession)) { // download it if needed
-						Logger.Trace($"Caching {serverSession}.");
-						StudySession _serverSession = await LocalStudyDataStorage.CommitSession(serverSession);
-						synchedSessions.Add(_serverSession);
-					} else {
-						synchedSessions.Add(serverSession);
-					}
-
+					synchedSessions.Add(await CacheServerSessionIfNeeded(serverSession, run));
 					continue;
 				}
 
@@ -89,22 +109,16 @@
 					// The stale stored copy is removed before any new copy is committed, so local
 					// storage does not hold two versions of one session.
 					await LocalStudyDataStorage.RemoveFromStorage(correspondingStoredSession);
-
-					if (ShouldKeepALocalCopyOf(serverSession)) { // download it if needed
-						Logger.Trace($"Caching {serverSession}.");
-						StudySession _serverSession = await LocalStudyDataStorage.CommitSession(serverSession);
-						synchedSessions.Add(_serverSession);
-					} else {
-						synchedSessions.Add(serverSession);
-					}
+					synchedSessions.Add(await CacheServerSessionIfNeeded(serverSession, run));
 				}
 
 				// else: local version is newer than server version; we ignore the server version and take the one from local storage
 			}
 
 			// Any stored session whose server copy is newer ends up here only through the server
-			// pass.
-			StudyState.StudySessions = synchedSessions;
+			// pass. Sessions committed meanwhile may be missing or outdated here; the caller
+			// reapplies those commits.
+			return synchedSessions;
 		}
 
 		/// <summary>
@@ -112,6 +126,13 @@
 		/// locally. Finished ones are kept in memory only.
 		/// </summary>
 		public static bool ShouldKeepALocalCopyOf(StudySession studySession) => studySession.IsOngoing || studySession.HasDataLeftInDevices;
+
+		async Task<StudySession> CacheServerSessionIfNeeded(StudySession serverSession, SynchronizationRun run) {
+			// A commit may have finished during the last await; its stored copy must not be overwritten.
+			if (!ShouldKeepALocalCopyOf(serverSession) || run.HasCommitSuperseding(serverSession)) return serverSession;
+			Logger.Trace($"Caching {serverSession}.");
+			return await LocalStudyDataStorage.CommitSession(serverSession);
+		}
 
 		public StudySession[] GetSessionsForParticipant(string participantId) => StudyState.StudySessions
 			.Where(session => session.ParticipantId == participantId)
@@ -119,7 +140,8 @@
 
 		/// <summary>
 		/// Marks the session as locally updated and stamps it with local time, so the next
-		/// SynchronizeStudySessions prefers it unless the server copy is strictly newer.
+		/// SynchronizeStudySessions prefers it unless the server copy is strictly newer. One that
+		/// is already running does the same.
 		/// </summary>
 		public async Task<StudySession> CommitSession(StudySession session) {
 			Logger.TraceFn(nameof(session), session);
@@ -129,6 +151,8 @@
 			// Receives both the session passed in and the committed result, since the committed
 			// object may differ from the one passed in.
 			AnnotationManager.OnSessionCommitted(session, committedSession);
+			// Running synchronizations will replace StudyState.StudySessions, so they must know too.
+			foreach (SynchronizationRun run in runningSynchronizations) run.RecordCommit(session, committedSession);
 			if (StudyState.StudySessions.Any(s => s.UniqueKey == session.UniqueKey)) StudyState.ReplaceSession(session, committedSession);
 			else StudyState.AddSession(committedSession);
 			return committedSession;
@@ -151,20 +175,56 @@
 
 		// at any given time, the local storage may include sessions from several studies;
 		// this method returns sessions relating only to the current study
-		StudySession[] LoadStoredSessionsOfCurrentStudy(string participantId) {
-			// Study membership is decided by activity, so a stored session whose activity is not
-			// in the current study is filtered out.
-			int?[] currentStudyActivityIds = StudyState.StudyActivities
-				.Select(a => a.Id)
-				.ToArray();
-
-			var sessions = LocalStudyDataStorage.StoredSessions
-				.Where(s => currentStudyActivityIds.Contains(s.ActivityId.Value));
-
-			// A null participantId means sessions of every participant are returned.
-			if (participantId != null) sessions = sessions.Where(s => s.ParticipantId == participantId);
-
-			return sessions.ToArray();
+		StudySession[] LoadStoredSessionsOfCurrentStudy(SynchronizationRun run) => LocalStudyDataStorage.StoredSessions
+			.Where(s => run.Covers(s))
+			.ToArray();
+
+		/// <summary>
+		/// One synchronization in progress: the sessions it covers, and the commits that have
+		/// finished since it started.
+		/// </summary>
+		class SynchronizationRun {
+			readonly int?[] studyActivityIds;
+			readonly List<(StudySession Submitted, StudySession Committed)> commits = new List<(StudySession Submitted, StudySession Committed)>();
+
+			public string ParticipantId { get; }
+
+			public SynchronizationRun(int?[] studyActivityIds, string participantId) {
+				this.studyActivityIds = studyActivityIds;
+				ParticipantId = participantId;
+			}
+
+			// Study membership is decided by activity, so a session whose activity is not in the
+			// current study is not covered. A null ParticipantId covers every participant.
+			public bool Covers(StudySession session) => studyActivityIds.Contains(session.ActivityId.Value)
+				&& (ParticipantId == null || session.ParticipantId == ParticipantId);
+
+			public void RecordCommit(StudySession submitted, StudySession committed) => commits.Add((submitted, committed));
+
+			public bool HasCommitSuperseding(StudySession session) => commits.Any(c => IsSuperseded(session, c.Submitted, c.Committed));
+
+			public void ReapplyCommitsTo(List<StudySession> sessions) {
+				foreach ((StudySession submitted, StudySession committed) in commits) {
+					int position = sessions.FindIndex(s => IsSuperseded(s, submitted, committed));
+					sessions.RemoveAll(s => IsSuperseded(s, submitted, committed));
+
+					// a version that is still listed now is strictly newer than the commit
+					if (sessions.Any(s => IsSameSession(s, submitted, committed))) continue;
+					if (!committed.ActivityId.HasValue || !Covers(committed)) continue;
+					sessions.Insert(position < 0 ? sessions.Count : position, committed);
+				}
+			}
+
+			// The committed object may carry another time than the submitted one; either counts.
+			static bool IsSuperseded(StudySession session, StudySession submitted, StudySession committed) =>
+				IsSameSession(session, submitted, committed)
+				&& (session.LastUpdateTime <= submitted.LastUpdateTime || session.LastUpdateTime <= committed.LastUpdateTime);
+
+			// A new session may only get its Id by being committed, hence the comparison by both.
+			static bool IsSameSession(StudySession session, StudySession submitted, StudySession committed) =>
+				session.UniqueKey == submitted.UniqueKey
+				|| session.UniqueKey == committed.UniqueKey
+				|| (session.Id != null && session.Id == committed.Id);
 		}
 	}
 }
